Loading a stored S3 listing step into a binder that already holds another one mixes the two. Any optional setting the new step does not store (prefix, marker, key limit, delimiter, next-marker variable) keeps the previous step's value. A listing can then be silently filtered or cut short by settings nobody gave it, and saving carries them into the wrong step. After a load, the binder should reflect only what was stored, with absent optional settings blank, even if that means extra change notifications. Each optional setting's key should also be stated once for both loading and saving. Key names and save order must not change.

The fault sits in Load. BucketName and Dataset are assigned unconditionally, but the five optional settings are each guarded by a Has check with nothing on the other side. When PREFIX is absent, Prefix is simply not touched. On a binder that has never been loaded this is harmless, because there is nothing to keep. On one that has been loaded before, whatever the earlier store supplied survives.

The comment above those checks says outright that each property keeps its earlier value, so this is a choice and not a slip. I still think it is the wrong one, and the same method shows why: just below, ItemAttribute is cleared before the stored headers are added, precisely so that a repeated Load does not accumulate. Repeated loading is therefore expected, and the headers come out right while the plain settings do not.

A concrete case: the first store has BUCKETNAME "logs", RESULTDATASET "found", PREFIX "2024/" and MAXKEYS "50". The second has only BUCKETNAME "backups" and RESULTDATASET "out". Loading both in turn into one binder today gives bucket "backups" and dataset "out", but Prefix is still "2024/" and MaxKey still "50". With the new Load, Prefix and MaxKey are null after the second call, and so are Marker, Delimiter and ResultVariable.

The consequence goes beyond display. The list activity passes binder.Prefix and binder.Marker straight into the request, and uses RMaxKey whenever MaxKey is not empty. In the example it asks for keys under "2024/" in a bucket where that prefix means nothing, limited to 50. With the fix it sends no prefix and a MaxKeys of 0, which is what it already sends for a step that never had a limit. Save makes matters worse today, since it hands the leftover values to the second step's store.

For the blank value I choose null over an empty string. A binder that has not been loaded probably holds null in these properties, so a reload ends in the same state as a first load. The activity tests the prefix, marker, limit and result variable with IsNullOrEmpty, so either value would satisfy it there, but the delimiter goes into the request without such a test. Null keeps that case identical to a first load, where an empty string might be treated differently further on.

The smallest fix would be a conditional expression on each of the five lines in Load. That works, but it leaves five key strings spelled out in Load and again in Save, with the pairing between key and property repeated by hand. A setting added to one method and forgotten in the other would be lost without any error. Since all five lines in Load have to change anyway, I prefer to describe each optional setting once, as a key with a way to read and a way to write its property, and have both methods walk the same table.

The table is static, and its accessors take the binder as an argument, so one copy serves every instance and holds no binder alive. It needs Func and Action, hence the System import. The helper type is private and nested, because nothing outside ListObjectsBinder has any reason to know about it. Reflection over property names would be shorter, but it gives up compile-time checking, and ResultVariable is stored under NEXTMARKER, so names alone would not be enough.

The two required settings stay out of the table. They are read without a Has check and written without the third argument, and forcing them into the same shape would need a flag just to keep that difference. Their key names, along with MAXKEYS, are also needed by the checked getters, so those three become constants. RBucketName, RDataset and RMaxKey still pass exactly the same text as before, and any message built from it is unchanged.

Order matters enough to preserve. The table lists PREFIX, MARKER, MAXKEYS, DELIMITER and NEXTMARKER, the sequence both methods use now, so Save makes the same calls in the same order with the same false argument. What that argument does with a blank value belongs to AmlParam; it probably skips the key. I do not depend on the answer, because a null reaching Set from a reloaded binder is the same situation as saving a binder that never had the setting.

One effect may be noticed: Load now assigns all five optional properties every time, including those whose key is absent. The setters probably announce each assignment, so a bound editor would see extra notifications. For a value that has just been blanked, that is needed, otherwise the old prefix would stay on screen. For one that was already blank it is redundant but harmless, and I do not think it justifies a comparison before each assignment.

A key that is present but holds an empty value behaves as it does today: Has decides, and GetString supplies whatever is stored. The case to check is code that fills an optional property before calling Load and relies on it surviving. The present comment allows that, and the new behaviour deliberately ends it. Both comments describing the old rule, the one in Load and the one at the head of the source, have to change with it.

A test should load a store with all five optional keys, then load one with only the two required keys into the same binder, and expect all five properties to be null. A second should save that binder into an empty store and compare the result with saving a fresh binder loaded from the second store alone. A third should give each optional key a distinct value and round-trip it, which catches a table row wired to the wrong property. Finally, a blank BucketName and a blank Dataset should still raise MissingRequiredParameterException for BUCKETNAME and RESULTDATASET.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of an S3 object listing: bucket, prefix, marker, key limit and delimiter. It
- * moves them to and from an AmlParam store. Load runs after the base class and assigns the
- * optional keys only when they are present. Save writes the same keys back after base.Save.
+ * moves them to and from an AmlParam store. Load runs after the base class and blanks every
+ * optional setting whose key is absent. Save writes the same keys back after base.Save.
  * Callers get checked or converted values from RBucketName, RDataset and RMaxKey, and request
  * headers are kept as child objects refilled into one collection.
  */
+using System;
 using System.Collections.ObjectModel;
 using BelveNex.Plugins.Amazon.Constructs;
 
@@ -12,6 +13,44 @@
 {
     public class ListObjectsBinder : SessionBinder
     {
+        #region Stored keys
+        // Keys that the checked getters need as well as Load and Save.
+        private const string BucketNameKey = "BUCKETNAME";
+        private const string DatasetKey = "RESULTDATASET";
+        private const string MaxKeysKey = "MAXKEYS";
+
+        /// <summary>
+        /// The optional settings, in the order they are stored. Load and Save both walk this table,
+        /// so a setting listed here is always read and written under the same key.
+        /// </summary>
+        private static readonly OptionalSetting[] OptionalSettings =
+        {
+            new OptionalSetting("PREFIX", b => b.Prefix, (b, v) => b.Prefix = v),
+            new OptionalSetting("MARKER", b => b.Marker, (b, v) => b.Marker = v),
+            new OptionalSetting(MaxKeysKey, b => b.MaxKey, (b, v) => b.MaxKey = v),
+            new OptionalSetting("DELIMITER", b => b.Delimiter, (b, v) => b.Delimiter = v),
+            // ResultVariable is the name of the variable that receives the next marker.
+            new OptionalSetting("NEXTMARKER", b => b.ResultVariable, (b, v) => b.ResultVariable = v)
+        };
+
+        /// <summary>
+        /// Ties a stored key to the binder property that holds its value.
+        /// </summary>
+        private sealed class OptionalSetting
+        {
+            public readonly string Key;
+            public readonly Func<ListObjectsBinder, string> Get;
+            public readonly Action<ListObjectsBinder, string> Set;
+
+            public OptionalSetting(string key, Func<ListObjectsBinder, string> get, Action<ListObjectsBinder, string> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+        #endregion
+
         #region Variables
         private string _BucketName;
         private string _ResultVariable;
@@ -41,7 +80,7 @@
                 // Whitespace counts as missing; the exception names BUCKETNAME, the key Load reads
                 // from.
                 if (string.IsNullOrWhiteSpace(BucketName))
-                    throw new MissingRequiredParameterException("BUCKETNAME");
+                    throw new MissingRequiredParameterException(BucketNameKey);
                 return BucketName;
             }
         }
@@ -52,14 +91,14 @@
                 // Load assigns Dataset from RESULTDATASET every time, so a blank value here means
                 // the stored value was blank.
                 if (string.IsNullOrWhiteSpace(Dataset))
-                    throw new MissingRequiredParameterException("RESULTDATASET");
+                    throw new MissingRequiredParameterException(DatasetKey);
                 return Dataset;
             }
         }
         public int RMaxKey
         {
             // Passes the MaxKey text to the base GetInt together with the MAXKEYS key name.
-            get { return GetInt("MAXKEYS", MaxKey); }
+            get { return GetInt(MaxKeysKey, MaxKey); }
         }
         #endregion
 
@@ -77,19 +116,14 @@
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
-            BucketName = p.GetString("BUCKETNAME");
+            BucketName = p.GetString(BucketNameKey);
             // RESULTDATASET is read whether or not the key is present, unlike the optional keys
             // that follow.
-            Dataset = p.GetString("RESULTDATASET");
-            // Optional keys are assigned only when present; otherwise each property keeps its
-            // earlier value.
-            if (p.Has("PREFIX")) Prefix = p.GetString("PREFIX");
-            if (p.Has("MARKER")) Marker = p.GetString("MARKER");
-            if (p.Has("MAXKEYS")) MaxKey = p.GetString("MAXKEYS");
-            if (p.Has("DELIMITER")) Delimiter = p.GetString("DELIMITER");
-            // ResultVariable is the name of the variable that receives the next marker, stored as
-            // NEXTMARKER.
-            if (p.Has("NEXTMARKER")) ResultVariable = p.GetString("NEXTMARKER");
+            Dataset = p.GetString(DatasetKey);
+            // An absent optional key blanks its property, so a repeated Load keeps nothing from
+            // the store that was loaded before.
+            foreach (OptionalSetting setting in OptionalSettings)
+                setting.Set(this, p.Has(setting.Key) ? p.GetString(setting.Key) : null);
 
             // Clearing first stops a repeated Load from appending duplicate headers.
             ItemAttribute.Clear();
@@ -100,15 +134,12 @@
         public override void Save(AmlParam p, IContext context)
         {
             base.Save(p, context);
-            p.Set("BUCKETNAME", BucketName);
+            p.Set(BucketNameKey, BucketName);
             // RESULTDATASET is written with no third argument, like BUCKETNAME. The optional keys
             // below pass false.
-            p.Set("RESULTDATASET", Dataset);
-            p.Set("PREFIX", Prefix, false);
-            p.Set("MARKER", Marker, false);
-            p.Set("MAXKEYS", MaxKey, false);
-            p.Set("DELIMITER", Delimiter, false);
-            p.Set("NEXTMARKER", ResultVariable, false);
+            p.Set(DatasetKey, Dataset);
+            foreach (OptionalSetting setting in OptionalSettings)
+                p.Set(setting.Key, setting.Get(this), false);
             // Stored objects are removed first, so the saved list replaces them even when empty.
             p.RemoveObjects();
             if (ItemAttribute.Count > 0)
